A mapped relationship is the top of a tree, but it only answers questions about its own level. It can say whether it has inbound properties itself, not whether anything nested beneath it does, so a branch whose properties all sit deeper looks empty. Reaching a nested relationship means every caller writes its own recursion.

We want a relationship to answer for its whole tree: whether any level has inbound properties, what all its relationships are (itself first, parents before children), and which one has a given mapped entity ID, with null when none does. Existing members must keep their current results.

The snapshot holds nested relationships that form a tree, yet its two boolean questions stop at the first level. One returns InboundProperties != null && InboundProperties.Any(), the other returns the same test on InboundRelationships. Neither looks into a child. That is right for code handling one level at a time, but nothing here speaks for the tree as a whole, so anyone who needs that has to recurse by hand.

Take a root A with no inbound properties, whose only child B has none either, and whose grandchild C has one. Today A.HasProperties is false and A.HasInboundRelationships is true, which together say nothing about whether mapped properties exist below. With the new member, A.HasPropertiesInTree visits A, then B, then C, and returns true at C. For a leaf with no properties, the walk yields just that leaf and the answer is false, the same as HasProperties gives.

The core is a single walk, GetRelationshipsInTree, and the other two members are short queries over it. It yields the relationship itself, stops there if HasInboundRelationships is false, and otherwise yields each child's own walk in turn. For A it gives A, B, C. If A also had a second child D after B, the order would be A, B, C, D: parents before their children, siblings as the collection enumerates them. I want that order written down, because it also decides which relationship a lookup returns.

FindInTree takes a Guid and returns the first relationship in that order whose MappedEntityID equals it. Called on A with C's ID it returns C; called with A's own ID it returns A without touching a child. An unknown ID gives null, which I state in the comment so callers know to test for it. IDs are probably unique within a tree, but nothing in the constructor enforces it, so "first in walk order" is the honest contract. Finding a relationship by entity type already exists as a string indexer on RelationshipCollection, so I key this one on the ID and leave type lookups alone.

I considered flattening the tree once in the constructor and keeping the result. That makes every level hold its own list of everything below it, whether or not anyone asks, and it makes construction touch each child, which could turn a null entry into a failure at build time. Walking on demand leaves construction exactly as it is and costs only the callers who use it. Another route is following ParentRelationshipID, but that points upwards by ID, so it needs a flat list of candidates that this object does not have.

The walk is a method rather than a property on purpose. Its first element is the object itself, and a serializer or inspector that reads every public property would follow it straight back to where it started. HasPropertiesInTree is a plain boolean, so it can sit next to the existing Has members as a property. I have not confirmed whether anything serializes these snapshots; if something does, the extra boolean is worth checking there.

Laziness has two consequences. Both queries stop early, at the first relationship with properties or the first matching ID. They also read InboundRelationships afresh on each call, so a relationships list altered after construction could change the answers, or even form a loop. The constructor comment already warns about the keys list for a similar reason, and I extend it to relationships. ToReadOnly passes freshly built lists according to that same comment, so normal use is safe.

The nested foreach means each yielded item passes through one iterator per level above it. Mapping trees are probably shallow, so I prefer the readable recursion to an explicit stack. The loop variable is typed as MappedRelationship, matching the element type the constructor accepts. The header comment also needs attention: it says every member is set once in the constructor, which does not fit members that compute on demand, so I narrow it to what the object holds.

Tests should pin the A, B, C case for all three members, including that A.HasProperties stays false while the tree answer is true. They should also cover a leaf, the sibling order with D, a tree with no properties at any level, an unknown ID returning null, and two relationships sharing an ID, where the earlier one in walk order is returned.

@@ -2,8 +2,9 @@
  * An immutable snapshot of a relationship mapping, built by MappedRelationshipModel.ToReadOnly
  * from the editable model. It holds the mapped entity ID, entity type, use type, type condition
  * and parent relationship ID. It also holds three child lists: inbound properties, nested
- * relationships that form a tree, and keys. Every member is get-only and is set once in the
- * constructor.
+ * relationships that form a tree, and keys. Everything it holds is get-only and is set once in
+ * the constructor. HasPropertiesInTree, GetRelationshipsInTree and FindInTree cover the whole
+ * tree; they store nothing and walk the nested relationships on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         {
             get
             {
+                // Looks at this relationship only; HasPropertiesInTree covers the nested ones too.
                 return InboundProperties != null && InboundProperties.Any();
             }
         }
@@ -46,6 +48,15 @@
             get
             {
                 return InboundRelationships != null && InboundRelationships.Any();
+            }
+        }
+
+        // True when this relationship or any nested one, at any depth, has inbound properties.
+        public bool HasPropertiesInTree
+        {
+            get
+            {
+                return GetRelationshipsInTree().Any(relationship => relationship.HasProperties);
             }
         }
 
@@ -66,11 +77,43 @@
             ParentRelationshipID = parentRelationshipId;
             // ReadOnlyCollection reads through to the list it wraps rather than copying it, so a
             // keys list passed in must not change afterwards. ToReadOnly passes freshly built
-            // lists that nothing else holds.
+            // lists that nothing else holds. Leave the relationships list alone as well: the tree
+            // members walk InboundRelationships again on every call.
             InboundProperties = new InboundPropertyCollection(inboundProperties);
             InboundRelationships = new RelationshipCollection(relationships);
             Keys = new ReadOnlyCollection<MappedRelationshipKey>(keys);
         }
         #endregion
+
+        #region Methods
+
+        // Yields this relationship and then every nested one, each parent before its children and
+        // siblings in the order of InboundRelationships. This is a method and not a property
+        // because the first item is the object itself, which would trap anything that reads all
+        // public properties recursively.
+        public IEnumerable<MappedRelationship> GetRelationshipsInTree()
+        {
+            yield return this;
+            if (!HasInboundRelationships)
+            {
+                yield break;
+            }
+            foreach (MappedRelationship child in InboundRelationships)
+            {
+                foreach (MappedRelationship relationship in child.GetRelationshipsInTree())
+                {
+                    yield return relationship;
+                }
+            }
+        }
+
+        // Returns the first relationship in tree order, this one included, that has the given
+        // mapped entity ID, or null when there is none.
+        public MappedRelationship FindInTree(Guid mappedEntityId)
+        {
+            return GetRelationshipsInTree()
+                .FirstOrDefault(relationship => relationship.MappedEntityID == mappedEntityId);
+        }
+        #endregion
     }
 }
